When the Missions asset has a mistake, loading fails with an exception that says nothing about where the mistake is. A missing or non-numeric attribute gives a bare FormatException. A position with fewer than three parts gives an IndexOutOfRangeException. Out-of-range mission or stage numbers give the list indexer's generic message. With dozens of enemies, finding the bad line means guessing.

Every failure should say which mission, stage, wave and enemy, and which attribute, is wrong, and quote the offending text. A malformed position should throw a FormatException like other bad numbers. Bad mission and stage numbers should state the valid range. Valid data must load exactly as today.

Awake walks the document with four nested foreach loops: mission, stage, wave and enemy. Every numeric attribute goes through ReadFloat or ReadVector, and both hand the raw attribute text straight to float.Parse with the invariant culture. XmlElement.GetAttribute returns an empty string when the attribute is absent. So a forgotten stageTime reaches float.Parse as "" and fails with a plain FormatException. That exception carries no attribute name and no element. The loops keep no count of where they are, so nothing around the failure could add that information either.

ReadVector is worse. It splits on commas and indexes values[0], values[1] and values[2] without looking at the length. Take pos="1.5,0" on the third enemy of the second wave of stage 1 in mission 2. Today that throws IndexOutOfRangeException with "Index was outside the bounds of the array." Nothing in that message points at the asset at all. After the change, the same input throws a FormatException reading: Missions, mission 2, stage 1, wave 2, enemy 3: attribute pos of enemy ("1.5,0") has fewer than three parts.

The cause is simply that Awake knows its position and never passes it on. I am adding four counters, one per loop. Each is incremented at the top of its body, so the numbers are 1-based in document order. That matches how setCurrentMission and getCurrentStage already number missions and stages. A private readingAt string holds the current position. It is set once per stage, before the stage attributes are read, and once per enemy, before the enemy attributes are read. Waves read no attributes, so the wave number only appears inside the enemy text.

I considered passing the position into ReadFloat and ReadVector as an extra argument. That would touch every one of the ten call sites for no gain. Reading is strictly sequential inside Awake, so a field is simpler and leaves every call site untouched.

The parsing moves into three small helpers. ReadAttribute uses HasAttribute to tell a missing attribute apart from a present but bad one, and throws a FormatException saying the element has no such attribute. ParseNumber wraps float.Parse. It turns a FormatException into one whose message names the place, the attribute and the quoted text, and it keeps the original as the inner exception. If float.Parse reports an OverflowException, I rethrow it as the same type with the place added. I don't want to change an exception type the task doesn't ask about.

ReadVector checks values.Length before indexing, so a short vector becomes a FormatException. That is a type change callers could notice, and the task asks for it. Parts after the third are still ignored, exactly as today, because only the first three indices are read. Spaces around a part still parse, since float.Parse still does the work.

The exception types for scalars stay as they are, which matters for any code that catches them. A missing scalar and a non-numeric scalar both already threw FormatException, and still do. Only the message improves. An attribute that is present but empty, stageTime="", is not missing, so HasAttribute passes it through. It then fails in ParseNumber as "("") is not a number", which is still a FormatException. The header comment says a missing or non-numeric attribute makes Parse throw. That wording becomes inaccurate, so I am rewording it to describe the located FormatException. The comment inside ReadVector about fewer than three parts also needs to name the exception.

For the lookups, setCurrentMission currently lets the List indexer throw ArgumentOutOfRangeException for 0 or anything past the count. I am checking the bound myself and throwing the same type, with paramName "missionNo", the actual value, and "Missions are numbered 1 to N." With three missions, setCurrentMission(4) throws ArgumentOutOfRangeException in both versions. Today's message names no value, and the new one reports the value 4 and the range 1 to 3. getCurrentStage gets the same treatment against currentMission.stages.Count, reporting selectedStage. If setCurrentMission has not run, currentMission is still null and the bound check dereferences it first. The result is the same NullReferenceException as today, which fits the header's rule that setCurrentMission must run first. selectedStage is probably an int, since it already feeds a list index through subtraction.

Valid data goes through exactly the same calls in the same order, so missions.Count, stage counts, totalEnemies and every parsed value are unchanged. Mission 1, stage 1 still returns the same Stage. The GameController comparison against currentMission.stages.Count and the GameSceneController call to getCurrentStage see no difference. I only need the System import for FormatException, OverflowException and ArgumentOutOfRangeException.

Tests should pin the messages and the types. A document with an enemy whose pos is "1,2" should throw FormatException whose message contains "enemy" plus the right wave and stage numbers. A stage without timeForWaveGeneration should throw FormatException naming that attribute. A non-numeric damage should keep its inner FormatException. setCurrentMission(0) and setCurrentMission(4) against the three-mission data should throw ArgumentOutOfRangeException with the range in the message. The existing checks of three missions with two stages each should pass unchanged.

@@ -2,10 +2,12 @@
  * Parses the Missions text asset once, in Awake, into missions that hold stages, which hold waves
  * of enemies, all kept in document order. setCurrentMission picks a mission by its 1-based number.
  * getCurrentStage indexes that mission's stages with GameController's selectedStage, also 1-based,
- * so setCurrentMission has to run first. Every number is parsed with the invariant culture, so a
- * missing or non-numeric attribute makes Parse throw.
+ * so setCurrentMission has to run first. Every number is parsed with the invariant culture; a
+ * missing, non-numeric or short attribute throws a FormatException that names the mission, stage,
+ * wave and enemy it belongs to, and the attribute.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -18,6 +20,8 @@
 {
     public List<Mission> missions = new List<Mission>();
     public Mission currentMission;
+    // Where Awake is reading, such as "mission 2, stage 1, wave 2, enemy 3", for error messages.
+    private string readingAt = "";
 
     void Awake()
     {
@@ -25,22 +29,32 @@
         document.LoadXml((Resources.Load("Missions") as TextAsset).text);
         // SelectNodes with a bare name takes only direct children, so mission, stage, wave and
         // enemy elements count only when nested in that order.
+        int missionNo = 0;
         foreach (XmlElement missionNode in document.DocumentElement.SelectNodes("mission"))
         {
+            missionNo++;
             Mission mission = new Mission();
+            int stageNo = 0;
             foreach (XmlElement stageNode in missionNode.SelectNodes("stage"))
             {
+                stageNo++;
+                readingAt = "mission " + missionNo + ", stage " + stageNo;
                 Stage stage = new Stage();
                 stage.stageTime = ReadFloat(stageNode, "stageTime");
                 stage.playerPos = ReadVector(stageNode, "playerPos");
                 stage.timeForWaveGeneration = ReadFloat(stageNode, "timeForWaveGeneration");
                 stage.timeDecreasingFactor = ReadFloat(stageNode, "timeDecreasingFactor");
                 stage.fpsY = ReadFloat(stageNode, "fpsY");
+                int waveNo = 0;
                 foreach (XmlElement waveNode in stageNode.SelectNodes("wave"))
                 {
+                    waveNo++;
                     Wave wave = new Wave();
+                    int enemyNo = 0;
                     foreach (XmlElement enemyNode in waveNode.SelectNodes("enemy"))
                     {
+                        enemyNo++;
+                        readingAt = "mission " + missionNo + ", stage " + stageNo + ", wave " + waveNo + ", enemy " + enemyNo;
                         Enemy enemy = new Enemy();
                         enemy.prefabName = enemyNode.GetAttribute("prefabName");
                         // Damage is read as a float and truncated, so 12.7 becomes 12.
@@ -63,16 +77,52 @@
 
     private float ReadFloat(XmlElement node, string name)
     {
-        return float.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture);
+        return ParseNumber(node, name, ReadAttribute(node, name));
     }
 
     // Reads "x,y,z".
     private Vector3 ReadVector(XmlElement node, string name)
     {
         // "1.5, 0,-2" gives (1.5, 0, -2), since float.Parse allows spaces around a number; fewer
-        // than three parts throws.
-        string[] values = node.GetAttribute(name).Split(',');
-        return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+        // than three parts throws a FormatException, and parts past the third are ignored.
+        string text = ReadAttribute(node, name);
+        string[] values = text.Split(',');
+        if (values.Length < 3)
+        {
+            throw new FormatException(Describe(node, name, text) + " has fewer than three parts.");
+        }
+        return new Vector3(ParseNumber(node, name, values[0]), ParseNumber(node, name, values[1]), ParseNumber(node, name, values[2]));
+    }
+
+    // Gives the attribute's text, or throws a FormatException naming where it is missing.
+    private string ReadAttribute(XmlElement node, string name)
+    {
+        if (!node.HasAttribute(name))
+        {
+            throw new FormatException("Missions, " + readingAt + ": " + node.Name + " has no attribute " + name + ".");
+        }
+        return node.GetAttribute(name);
+    }
+
+    private float ParseNumber(XmlElement node, string name, string text)
+    {
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(Describe(node, name, text) + " is not a number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Describe(node, name, text) + " is out of range.", e);
+        }
+    }
+
+    private string Describe(XmlElement node, string name, string text)
+    {
+        return "Missions, " + readingAt + ": attribute " + name + " of " + node.Name + " (\"" + text + "\")";
     }
 
     /// <summary>
@@ -80,12 +130,21 @@
     /// </summary>
     public void setCurrentMission(int missionNo)
     {
-        // Mission 1 is missions[0]; 0, or a number past the count, throws.
+        // Mission 1 is missions[0]; 0, or a number past the count, throws with the valid range.
+        if (missionNo < 1 || missionNo > missions.Count)
+        {
+            throw new ArgumentOutOfRangeException("missionNo", missionNo, "Missions are numbered 1 to " + missions.Count + ".");
+        }
         currentMission = missions[missionNo - 1];
     }
 
     public Stage getCurrentStage()
     {
-        return currentMission.stages[Singleton<GameController>.Instance.selectedStage - 1];
+        int stageNo = Singleton<GameController>.Instance.selectedStage;
+        if (stageNo < 1 || stageNo > currentMission.stages.Count)
+        {
+            throw new ArgumentOutOfRangeException("selectedStage", stageNo, "Stages of the current mission are numbered 1 to " + currentMission.stages.Count + ".");
+        }
+        return currentMission.stages[stageNo - 1];
     }
 }
